A small goal can be removed from the middle of a student's numbered list, and the later goals close the gap. There is no matching way to place a new goal between existing ones. Creating a goal today only writes it under whatever number it carries, so a goal cannot be slotted in at position 2 of four. I want a batch operation that inserts a goal at a given position and moves every goal from that position onward up by one. It must check the shifted count the same way a removal does, so numbering stays 1..n without gaps or collisions.

The model keeps a student's small goals numbered 1..n without gaps, and the header comment states that as the rule. Removal already honours it. DeleteCommands deletes the goal by its _id. A Find then fills a list with every goal numbered above it, and a Delete removes those goals. An Insert writes them back with smallGoalId decremented, reading the list through a deferred LINQ query. A trailing "SELECT 1;" command has a fromPrevious hook that calls VerifyQuantity on the result set just before it, and throws DataIntegrityException when the number of goals written back differs from succeedingSmallGoalsCount. The comment explains why the goals are read, deleted and reinserted: the _id follows smallGoalId, and an update cannot change it.

The opposite operation is missing. The only single-goal creation path, CreateInstantly, copies the record's properties into a fresh entity and runs InsertCommand. For goals 1..4 and a new goal numbered 2, that insert targets an _id that goal 2 already holds. Depending on the repository it probably fails or collides. Either way nothing moves goals 2, 3 and 4 out of the way. A caller that wants to put a goal between others has no supported path, even though the removal side is built for exactly that kind of renumbering.

The work that removal does after deleting its own goal is exactly what insertion needs, with the direction reversed. It finds the goals above a boundary, deletes them, reinserts them with the number moved, and verifies the count. So I want one private helper, ShiftSucceedingCommands. It takes the student, the boundary afterSmallGoalId, a shift and the expected count, and it returns those four commands. Its body is the current tail of DeleteCommands: the shared list that Option.result fills, the shared Lazy parameter pair, the same query text, and the same verification command. The only difference is that the reinsert applies o.smallGoalId += shift where it used to apply a fixed decrement.

DeleteCommands then becomes the goal's Delete followed by ShiftSucceedingCommands(studentId, smallGoalId, -1, succeedingSmallGoalsCount). The batch is the same five commands in the same order with the same texts and parameters, so removal behaves as before. For goals 1..5, deleting 3 still finds goals 4 and 5, writes them back as 3 and 4, and expects a count of 2. I keep its summary comment, because it is still accurate.

I considered copying the removal batch into a second method with a `++` in place of `--`. The sequence is delicate, though. Two commands share a lazily built parameter pair, the reinsert reads a list that stays empty until the Find has run, and the check depends on sitting directly after the reinsert because it reads index i - 1. Two copies of that would drift apart. A shared helper keeps the ordering rule in one place, and I record that rule in the helper's summary.

The new public InsertCommands takes the encrypted CoachingSmallGoal and the expected count. It returns ShiftSucceedingCommands(studentId, smallGoalId - 1, +1, count) followed by the existing InsertCommand for the new goal. The boundary is smallGoalId - 1 because the query selects `$.smallGoalId > @1`, and every goal from the new position onward has to move, including the one currently holding that number. The new goal's insert comes after the verification command, so the check still reads the result of the shifting reinsert and not the new goal's insert. The studentId comes from the entity itself, so nothing can disagree with it.

Here is an example. With goals 1..4 and a new goal at 2, the Find selects smallGoalId > 1, which is goals 2, 3 and 4. The Delete removes them, the reinsert writes them as 3, 4 and 5, and the check expects 3. The new goal is then inserted as 2, leaving 1..5. Inserting at 5 into 1..4 selects nothing, the reinsert writes nothing, the check expects 0, and the goal is appended. A removal of the last goal already drives the same empty reinsert and a check against 0, so this edge path is probably already exercised.

InsertCommands rejects a smallGoalId below 1 with ArgumentOutOfRangeException, since no goal can sit at 0 and a boundary of -1 would select every goal. It cannot reject positions past n + 1, because it has no idea what n is. If it were asked to insert at 7 into 1..4, the Find would return nothing and a stated count of 0 would pass the check, leaving a gap. That upper bound has to be enforced by whoever knows the list.

That caller is InsertOne, the counterpart of DeleteOne, and it takes a CoachingSessionSmallGoalContext. DeleteOne derives its expected count from the parent's in-memory smallGoals list, so this method does too. The new goal may or may not already be in that list. Callers probably add it for display before saving, possibly after renumbering the goals that follow. For that reason I leave out the context itself by reference and count only what remains. If the list still holds 1..4, goals numbered 2 or higher give 3. If it already holds 1, 3, 4, 5 with the new goal at 2, the count of goals numbered 2 or higher is also 3. In both cases the list without the new goal has length n, so positions 1..n + 1 are the valid range and anything else throws. If a caller keeps a copy of the new goal in the list and not the same instance, the count comes out one too high. The batch check then throws DataIntegrityException, which fails safely and does not corrupt the numbering.

The stored entity has to carry the goal's text, unlike the unencrypted CreateInstantly path. InsertOne therefore copies PROPERTY_NAMES from the context into a new CoachingSmallGoal and calls EncryptFrom with the student's key from Session.studentKeys under CoachingSmallGoal.KEY_SEQUENCE, the same lookup UpdateText uses. GeneratePartially already encrypts from a session context this way, and UpdatePartially copies the same property list out of one, so both steps are known to work on this type. The batch runs through a RepositoryAgent with Execute(false), matching DeleteOne.

Nothing that callers already use changes shape. SelectCommand, the upsert commands, UpdateCommands, RevertTemporaryCommands, the bulk delete, CreateInstantly and DeleteOne keep their signatures and results. DeleteCommands returns the same commands it does now. The header comment currently says only DeleteCommands renumbers later goals, so I extend it to say that insertion renumbers them upward.

A test should build the command array from DeleteCommands and confirm it still has five commands in the same order. For InsertCommands, the Find and Delete should be parameterised with smallGoalId - 1, the verification should sit directly before the new goal's insert, and a position of 0 should be rejected. For InsertOne, a test should cover insertion at 1, in the middle and at n + 1. It should reject n + 2, and give the same expected count whether or not the new context is already in the parent list.

@@ -1,8 +1,9 @@
 /*
  * Builds repository commands for a student's small goals and converts between encrypted entities
  * and plain records and contexts. Goals are numbered 1..n per student without gaps: Generate and
- * GeneratePartially check this numbering before encrypting, and DeleteCommands renumbers the later
- * goals after a removal. Each goal stores the session that created it and the session that
+ * GeneratePartially check this numbering before encrypting, DeleteCommands renumbers the later
+ * goals down after a removal, and InsertCommands renumbers them up to make room for a goal placed
+ * between others. Each goal stores the session that created it and the session that
  * discontinued it, with Int32.MaxValue marking a goal that is still open; RevertTemporaryCommands
  * relies on that marker. The model holds an array in data, which Retrieve decrypts, and its datum
  * member throws.
@@ -92,19 +93,30 @@
 		/// </summary>
 		public static Command[] DeleteCommands(int studentId, int smallGoalId, int succeedingSmallGoalsCount)
 		{
-			// The Find command fills this list through Option.result, and it stays empty until
-			// that command has run. The Insert below reads it through a deferred LINQ query.
-			var succeedingSmallGoals = new List<object>();
-			// The Find and the Delete share this one lazy parameter pair, so both select the same
-			// later goals.
-			var succeeding = new Lazy<IEnumerable<object>>(() => new object[] { studentId, smallGoalId });
-			return new Command[] {
+			var commands = new List<Command> {
 					new Command(Manipulations.Delete<CoachingSmallGoal>, $" $._id = {GetId(studentId, smallGoalId)} "),
-					new Command(Manipulations.Find<CoachingSmallGoal>, " $.studentId = @0 AND $.smallGoalId > @1 ", succeeding, new Option { result = succeedingSmallGoals }),
-					new Command(Manipulations.Delete<CoachingSmallGoal>, " $.studentId = @0 AND $.smallGoalId > @1 ", succeeding),
-					Command.Create(Manipulations.Insert<CoachingSmallGoal>, null, succeedingSmallGoals.Cast<CoachingSmallGoal>().Select(g => (object)g.With(o => o.smallGoalId--))),
-					new Command(Manipulations.SQL<object>, "SELECT 1;", null, new Option{ fromPrevious = (r, i) => VerifyQuantity(r, i - 1, succeedingSmallGoalsCount) }),
 			};
+			commands.AddRange(ShiftSucceedingCommands(studentId, smallGoalId, -1, succeedingSmallGoalsCount));
+			return commands.ToArray();
+		}
+
+		/// <summary>
+		/// Places a goal between others as one batch: every goal from its smallGoalId onward is
+		/// shifted up by one, the shifted count is checked, and the goal is inserted into the freed
+		/// number. For goals 1..4 inserting at 2 leaves 1..5, and succeedingSmallGoalsCount must be
+		/// 3. Inserting at n + 1 shifts nothing and appends; the caller must keep the position
+		/// within 1..n + 1.
+		/// </summary>
+		public static Command[] InsertCommands(CoachingSmallGoal coachingSmallGoal, int succeedingSmallGoalsCount)
+		{
+			if (coachingSmallGoal.smallGoalId < 1)
+				throw new ArgumentOutOfRangeException(nameof(coachingSmallGoal), "Small goal IDs start at 1!");
+
+			// The new goal's insert comes after the check, so the check still reads the result of
+			// the shifting insert.
+			var commands = new List<Command>(ShiftSucceedingCommands(coachingSmallGoal.studentId, coachingSmallGoal.smallGoalId - 1, +1, succeedingSmallGoalsCount));
+			commands.Add(InsertCommand(coachingSmallGoal));
+			return commands.ToArray();
 		}
 
 		public static Command[] RevertTemporaryCommands(int studentId, int nextSessionId)
@@ -132,6 +144,28 @@
 				fromPrevious = (p, _) => StudentDetailModel.UsePreviousStudents(p, studentsSetNumber)
 			};
 			return new Command(Manipulations.Delete<CoachingSmallGoal>, $" $.studentId IN ", null, options);
+		}
+
+		/// <summary>
+		/// Reads the student's goals numbered above afterSmallGoalId, deletes them and inserts
+		/// them again with smallGoalId moved by shift, then checks that the insert wrote
+		/// succeedingSmallGoalsCount goals. The check reads the result of the command just before
+		/// it, so it has to stay directly after the insert.
+		/// </summary>
+		private static Command[] ShiftSucceedingCommands(int studentId, int afterSmallGoalId, int shift, int succeedingSmallGoalsCount)
+		{
+			// The Find command fills this list through Option.result, and it stays empty until
+			// that command has run. The Insert below reads it through a deferred LINQ query.
+			var succeedingSmallGoals = new List<object>();
+			// The Find and the Delete share this one lazy parameter pair, so both select the same
+			// later goals.
+			var succeeding = new Lazy<IEnumerable<object>>(() => new object[] { studentId, afterSmallGoalId });
+			return new Command[] {
+					new Command(Manipulations.Find<CoachingSmallGoal>, " $.studentId = @0 AND $.smallGoalId > @1 ", succeeding, new Option { result = succeedingSmallGoals }),
+					new Command(Manipulations.Delete<CoachingSmallGoal>, " $.studentId = @0 AND $.smallGoalId > @1 ", succeeding),
+					Command.Create(Manipulations.Insert<CoachingSmallGoal>, null, succeedingSmallGoals.Cast<CoachingSmallGoal>().Select(g => (object)g.With(o => o.smallGoalId += shift))),
+					new Command(Manipulations.SQL<object>, "SELECT 1;", null, new Option{ fromPrevious = (r, i) => VerifyQuantity(r, i - 1, succeedingSmallGoalsCount) }),
+			};
 		}
 
 		private static string VerifyQuantity(List<object[]> resultSets, int setNumber, int succeedingSmallGoalsCount)
@@ -268,6 +302,24 @@
 			var repositoryAgent = new RepositoryAgent(DeleteCommands(studentId, smallGoalId, succeedingSmallGoalsCount));
 			return repositoryAgent.Execute(false);
         }
+
+		public static (string message, string details) InsertOne(CoachingSessionSmallGoalContext coachingSessionSmallGoalContext)
+		{
+			int studentId = coachingSessionSmallGoalContext.studentId, smallGoalId = coachingSessionSmallGoalContext.smallGoalId;
+			// The new goal may already sit in the parent's list; it is left out so that the
+			// expected count covers only the goals that are stored now.
+			var storedSmallGoals = coachingSessionSmallGoalContext.parent.smallGoals.Where(o => !ReferenceEquals(o, coachingSessionSmallGoalContext)).ToArray();
+			// Only positions 1..n + 1 keep the numbering gapless.
+			if ((smallGoalId < 1) || (smallGoalId > storedSmallGoals.Length + 1))
+				throw new ArgumentOutOfRangeException(nameof(coachingSessionSmallGoalContext), $"Small goal ID must lie between 1 and {storedSmallGoals.Length + 1}!");
+			int succeedingSmallGoalsCount = storedSmallGoals.Count(o => (o.smallGoalId >= smallGoalId));
+
+			var exactKey = Session.studentKeys[(studentId, CoachingSmallGoal.KEY_SEQUENCE)];
+			var entity = coachingSessionSmallGoalContext.CopyPropertiesTo(new CoachingSmallGoal(), PROPERTY_NAMES).EncryptFrom(coachingSessionSmallGoalContext, exactKey);
+
+			var repositoryAgent = new RepositoryAgent(InsertCommands(entity, succeedingSmallGoalsCount));
+			return repositoryAgent.Execute(false);
+		}
 		#endregion IBaseModel
 
 
